The season statistics can only be totalled over a whole season. Player, goalie and team records sum every match in their rows, overall and, for players and teams, split into home and away. There is no way to see recent form, such as a team's or player's totals over its last ten games, which standings and player tables commonly show. Totals over only the most recent n matches should be available, overall and, for players and teams, for home or away games. They should use the same summing and team split as today, and the stored season data should not change.

Today every total in this file comes from the whole of Ottelutilastot. PelaajanKausiTilasto.TeeYhteisTilasto passes the full row list to Summat.Joukkueittain three times, once with a predicate that takes everything, once with Koti and once with !Koti. MaalivahdinKausiTilasto does the same with a single predicate, and JoukkueenKausiTilasto.TeeYhteisTilastot passes the full list to Summat.Summaa with typeof(JoukkueenPeliTilasto). The predicates can only accept or reject a row for what it is. They cannot tell where the row stands in the list. So nothing in the present code can express "the last ten games", and a caller that wants form figures would have to copy the summing logic or slice the list itself.

The missing piece is a selection step that runs before the summing, not a change to the summing. Summaa and Joukkueittain already do the right thing for any list of rows. Summaa adds ints and decimals, merges non-array lists and takes everything else from the last included row. Joukkueittain gives one sum per team in order of first appearance and adds a season sum when there are several teams. If they get a shorter list that holds only the chosen rows, they produce form totals with exactly the same rules. I therefore add one helper to Summat, Viimeiset(rivit, n, mukaan). It returns the last n rows that pass mukaan and keeps them in their original order. The public classes get small methods that feed its result into the existing summing calls.

I considered widening the predicate to take an index, so that Joukkueittain and Summaa could filter by position themselves. That would change the signature of both internal helpers and every lambda that calls them. "Last n home games" also cannot be written as a simple index range: the n-th most recent home game sits at a position that depends on how the home and away games are interleaved. Choosing the rows first and summing afterwards handles both plain and filtered cases with one small loop.

The order of the selected rows matters. Summaa takes strings, bools, doubles and references from the last included row, and Joukkueittain orders teams by first appearance and gives the season sum the Joukkueessa of the last row. Viimeiset walks the list from the end, collects rows that pass mukaan until it has n of them, and then reverses the collection. That way the chronological order is the same as in the full list, and the last row of the selection is still the most recent match. I assume the rows in Ottelutilastot lie in the order the matches were added, which is probably match order, and I say so in a comment. The helper also copies rows into a fresh ArrayList instead of returning a GetRange view, so later additions to Ottelutilastot cannot invalidate anything a caller holds.

For the home and away variants, the filter goes into Viimeiset rather than into the later summing call. "The last ten home games" and "the home games among the last ten games" are different things, and the first is what a form column means. Once Viimeiset has filtered, the list passed on holds only wanted rows, so the summing predicate is simply r => true. For players the filter casts to PeliTilastoRivi, as TeeYhteisTilasto already does. For teams it casts to JoukkueenPeliTilasto, as TeeYhteisTilastot does.

The new methods return their results instead of storing them in fields. These classes are [Serializable] and hold seasons that are saved, so a new field would change what gets written and read. Computed results also cannot go stale. The file header says the totals are snapshots that change only when TeeYhteisTilasto or TeeYhteisTilastot is called again. That stays true for the stored totals, but it would wrongly suggest the form totals behave the same way, so I extend the header to say that totals over the last n matches are computed on request and not stored. The Summat class summary only speaks of summing season totals, so it gets a mention of choosing the last matches as well.

Here is what a team with 82 rows, 41 of them with Koti set, gives. Today it can only produce GP 82, 41 and 41 through YhteisTilasto, KotiYhteisTilasto and VierasYhteisTilasto. With the new methods and n of 10, ViimeistenYhteisTilasto gives a JoukkueenPeliTilasto with GP 10, because each row carries GP 1 and the sum starts at zero. ViimeistenKotiYhteisTilasto also gives GP 10, summed over the ten most recent home rows, which may reach about twenty matches back. The stored fields keep their 82, 41 and 41.

A player's example shows the team split carrying over. Suppose the rows are for teams A, A, A, B, B in that order and n is 3. Viimeiset returns A, B, B. Joukkueittain then gives A with GP 1, B with GP 2, and a season sum with GP 3 whose Joukkueessa is B. These are the same shapes YhteisTilasto has for a traded player, just over fewer rows. With n of 2 the selection is B, B, so the list holds only B with GP 2 and no season sum, because Joukkueittain adds that only when more than one team appears.

Now the edge cases. If n is larger than the number of matching rows, the loop stops at the start of the list and all of them are taken, so the result equals the full total for that filter. If n is 0, or no row matches, the selection is empty. The player and goalie methods then return an empty list, since Joukkueittain collects no names and never touches rivit[0]. The team methods return the zeroed object that Summaa produces when no row is included: GP 0 and null references, the same shape the JoukkueenKausiTilasto constructor already creates. A negative n has no sensible meaning. Silently treating it as 0 would hide a caller's mistake, so Viimeiset throws ArgumentOutOfRangeException for it.

Joukkueittain uses rivit[0].GetType() as the sum type. On the selected list that is the runtime type of the first selected row rather than of the first row of the season. All rows of one record are probably of the same concrete type, so this gives the same type as before. For teams the type is passed explicitly, as TeeYhteisTilastot does, so an empty selection still yields a JoukkueenPeliTilasto. That is why the team methods call Summaa directly and not through Joukkueittain.

Goalies get only the overall variant. MaalivahdinKausiTilasto has no home and away split today, and this task is about recent form, not about adding that split. Its method is a direct counterpart of its TeeYhteisTilasto: Joukkueittain over Viimeiset with a predicate that takes everything.

Nothing existing changes behaviour. TeeYhteisTilasto, TeeYhteisTilastot, the constructors, the fields and the two summing helpers stay as they are, and the new methods only read Ottelutilastot. The code that builds season records in Tilastoikkuna, creates a JoukkueenKausiTilasto per year and reads KotiYhteisTilasto gets exactly what it gets now. The new names do not clash with any existing member.

A test should pin down several things. The count selection should hold when n is smaller than, equal to and larger than the number of rows. Home selection should take the last n home rows rather than home rows within the last n. Order should be kept, so the season sum's Joukkueessa and the overwritten fields come from the most recent selected match. The team split should apply across a trade inside the window. An empty selection should give an empty list for players and goalies and a zeroed total with GP 0 for teams. A negative n should throw. A last check should confirm that calling the new methods leaves YhteisTilasto and the other stored totals untouched.

@@ -3,8 +3,10 @@
  * and team season records keep their match rows in Ottelutilastot. Their totals are snapshots that
  * change only when TeeYhteisTilasto or TeeYhteisTilastot is called again, which rebuilds them
  * through Summat by adding fields and merging lists through reflection. Player and goalie totals
- * are split by team, and team totals into all, home and away games. TilastoOlio and
- * Sijoitusvertailu supply sort orders for table cells and standings.
+ * are split by team, and team totals into all, home and away games. Totals over only the last n
+ * matches, overall or, for players and teams, at home or away, are computed on request from the
+ * same rows and are not stored. TilastoOlio and Sijoitusvertailu supply sort orders for table
+ * cells and standings.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,33 @@
             KotiYhteisTilasto = Summat.Joukkueittain(Ottelutilastot, r => ((PeliTilastoRivi)r).Koti);
             VierasYhteisTilasto = Summat.Joukkueittain(Ottelutilastot, r => !((PeliTilastoRivi)r).Koti);
         }
+
+        /// <summary>
+        /// Sums over only the last n matches, split by team like YhteisTilasto. They are computed
+        /// on each call from Ottelutilastot and stored nowhere, so they follow the rows without
+        /// TeeYhteisTilasto. Fewer than n matches give the sums of all of them; n 0 or no matches
+        /// give an empty list.
+        /// </summary>
+        public ArrayList ViimeistenYhteisTilasto(int n)
+        {
+            return Summat.Joukkueittain(Summat.Viimeiset(Ottelutilastot, n, r => true), r => true);
+        }
+
+        /// <summary>
+        /// Sums over the last n home matches, which may reach further back than the last n matches.
+        /// </summary>
+        public ArrayList ViimeistenKotiYhteisTilasto(int n)
+        {
+            return Summat.Joukkueittain(Summat.Viimeiset(Ottelutilastot, n, r => ((PeliTilastoRivi)r).Koti), r => true);
+        }
+
+        /// <summary>
+        /// Sums over the last n away matches.
+        /// </summary>
+        public ArrayList ViimeistenVierasYhteisTilasto(int n)
+        {
+            return Summat.Joukkueittain(Summat.Viimeiset(Ottelutilastot, n, r => !((PeliTilastoRivi)r).Koti), r => true);
+        }
     }
 
     [Serializable]
@@ -107,6 +136,15 @@
         {
             YhteisTilasto = Summat.Joukkueittain(Ottelutilastot, r => true);
         }
+
+        /// <summary>
+        /// Sums over only the last n matches, split by team like YhteisTilasto and computed on each
+        /// call. n 0 or no matches give an empty list.
+        /// </summary>
+        public ArrayList ViimeistenYhteisTilasto(int n)
+        {
+            return Summat.Joukkueittain(Summat.Viimeiset(Ottelutilastot, n, r => true), r => true);
+        }
     }
 
     [Serializable]
@@ -137,10 +175,35 @@
             KotiYhteisTilasto = (JoukkueenPeliTilasto)Summat.Summaa(Ottelutilastot, typeof(JoukkueenPeliTilasto), r => ((JoukkueenPeliTilasto)r).Koti);
             VierasYhteisTilasto = (JoukkueenPeliTilasto)Summat.Summaa(Ottelutilastot, typeof(JoukkueenPeliTilasto), r => !((JoukkueenPeliTilasto)r).Koti);
         }
+
+        /// <summary>
+        /// Total over only the last n matches, computed on each call and stored nowhere. n 0 or no
+        /// matches give the zeroed object with GP 0, as the constructor does.
+        /// </summary>
+        public JoukkueenPeliTilasto ViimeistenYhteisTilasto(int n)
+        {
+            return (JoukkueenPeliTilasto)Summat.Summaa(Summat.Viimeiset(Ottelutilastot, n, r => true), typeof(JoukkueenPeliTilasto), r => true);
+        }
+
+        /// <summary>
+        /// Total over the last n home matches, which may reach further back than the last n matches.
+        /// </summary>
+        public JoukkueenPeliTilasto ViimeistenKotiYhteisTilasto(int n)
+        {
+            return (JoukkueenPeliTilasto)Summat.Summaa(Summat.Viimeiset(Ottelutilastot, n, r => ((JoukkueenPeliTilasto)r).Koti), typeof(JoukkueenPeliTilasto), r => true);
+        }
+
+        /// <summary>
+        /// Total over the last n away matches.
+        /// </summary>
+        public JoukkueenPeliTilasto ViimeistenVierasYhteisTilasto(int n)
+        {
+            return (JoukkueenPeliTilasto)Summat.Summaa(Summat.Viimeiset(Ottelutilastot, n, r => !((JoukkueenPeliTilasto)r).Koti), typeof(JoukkueenPeliTilasto), r => true);
+        }
     }
 
     /// <summary>
-    /// Ottelurivien yhteenlasku kausitilastoiksi.
+    /// Ottelurivien yhteenlasku kausitilastoiksi ja viimeisten otteluiden valinta niitä varten.
     /// </summary>
     internal static class Summat
     {
@@ -173,6 +236,32 @@
             {
                 tulos.Add(Summaa(rivit, rivit[0].GetType(), mukaan));
             }
+            return tulos;
+        }
+
+        /// <summary>
+        /// Enintään n viimeistä mukaan tulevaa riviä alkuperäisessä järjestyksessä uutena listana.
+        /// </summary>
+        internal static ArrayList Viimeiset(ArrayList rivit, int n, Predicate<object> mukaan)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+            ArrayList tulos = new ArrayList();
+            // Walk back from the end until n included rows are found. The rows are taken as they
+            // lie in Ottelutilastot, which is probably the order the matches were added in.
+            for (int i = rivit.Count - 1; i >= 0 && tulos.Count < n; i--)
+            {
+                if (mukaan(rivit[i]))
+                {
+                    tulos.Add(rivit[i]);
+                }
+            }
+            // Restore the original order, so that the most recent row is still last and decides
+            // the overwritten fields in Summaa and the season sum's Joukkueessa in Joukkueittain.
+            // Example: rows for teams A, A, A, B, B and n 3 give A, B, B.
+            tulos.Reverse();
             return tulos;
         }
 
